SnackBar stays on screen until something sets IsOpen to false, so a passing notice lingers when nobody dismisses it. Let pages set an optional Duration after which an open bar closes itself, with IsOpen following. Bars that set no Duration must behave as today.

Today the only reaction to a change of IsOpen is a callback that copies the new value into IsVisible. Nothing in it involves time, so once IsOpen becomes true the bar stays visible until some code or a user action turns it false. For a short confirmation message that is awkward: every view model that wants it to disappear has to run its own delay and reset its own flag.

The control is the right owner of that delay, because it already knows when it opens and closes. When the time is up I set IsOpen to false rather than hiding the view directly. IsOpen is declared TwoWay, so the false reaches a bound source and the visibility follows through the same callback. Setting only IsVisible would leave IsOpen true, and the next attempt to open the bar would change nothing. I prefer a dispatcher timer to a fire-and-forget delay because it can be stopped: a bar closed early and reopened must not be cut short by the countdown from its first showing.

Duration is a TimeSpan defaulting to zero, and zero or less means no countdown. With IsOpen set to true and no Duration, the bar becomes visible and stays so, both now and afterwards. With a Duration of five seconds, the present control has no place to put that value; under the new behaviour the bar shows, and after five seconds IsOpen goes back to false and the bar hides. Markup or bindings may set IsOpen before Duration, so a change of Duration has to restart the countdown too, otherwise the outcome would depend on attribute order.

Setting IsOpen to true while it is already true raises no change, so it does not extend the countdown; I accept that, since the property reports state, not requests. Tests should pin down that a zero Duration never starts a timer, that expiry resets a bound source, that both assignment orders work, and that closing and reopening gives a full new interval. They probably need a fake dispatcher to control the ticks.

@@ -21,7 +21,15 @@
     /// </summary>
     public static readonly BindableProperty IsOpenProperty =
         BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(SnackBar), false, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((SnackBar)b).IsVisible = (bool)n);
+            propertyChanged: (b, o, n) => ((SnackBar)b).UpdateOpenState());
+
+    /// <summary>
+    /// How long the bar stays open before it closes itself. Zero, the default, means no time limit.
+    /// Changing it while the bar is open starts the countdown again, so it may be set after IsOpen.
+    /// </summary>
+    public static readonly BindableProperty DurationProperty =
+        BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(SnackBar), TimeSpan.Zero,
+            propertyChanged: (b, o, n) => ((SnackBar)b).UpdateOpenState());
 
     /// <summary>
     /// The defaults of 14 and white reach the label and button through the bindings below, with no
@@ -82,4 +90,21 @@
     public Color ButtonTextColor { get => (Color)GetValue(ButtonTextColorProperty); set => SetValue(ButtonTextColorProperty, value); }
 
     public string CloseButtonText { get => (string)GetValue(CloseButtonTextProperty); set => SetValue(CloseButtonTextProperty, value); }
+
+    public TimeSpan Duration { get => (TimeSpan)GetValue(DurationProperty); set => SetValue(DurationProperty, value); }
+
+    private IDispatcherTimer closeTimer;
+
+    private void UpdateOpenState()
+    {
+        IsVisible = IsOpen;
+        // A countdown left from an earlier opening must not close the bar early.
+        closeTimer?.Stop();
+        if (!IsOpen || Duration <= TimeSpan.Zero) return;
+        closeTimer = Dispatcher.CreateTimer();
+        closeTimer.Interval = Duration;
+        closeTimer.IsRepeating = false;
+        closeTimer.Tick += (sender, e) => IsOpen = false;
+        closeTimer.Start();
+    }
 }
